The strength of the AI units' life and stamina items is fixed in code. The heal item always restores half of max life, the heal missile an eighth, poison always takes an eighth, and the stamina item always refills half the gauge. Balancing any of these means changing the script, and two AI prefabs cannot differ. Please make these four strengths adjustable per unit from the Unity inspector, in steps fine enough to express today's one-eighth amounts. Anything left untouched must give exactly the same numbers as now, including rounding.

Four item effects in this component carry their strength as a literal. HEAL computes its points as MaxLife / 2, HEAL_MISSILE as MaxLife / 8, POISON_MISSILE takes MaxLife / 8, and STHEAL adds MaxState times 0.5f to the gauge. None of these can be reached from outside the method, so a designer who wants a weaker poison on one AI prefab has no way to get it short of a code change that hits every unit.

These are balance values, and the component is a MonoBehaviour, so the natural home for them is a set of public fields on the component itself. Unity draws them in the inspector and stores them per prefab. A prefab or scene object saved before the fields exist takes the initializer value, so as long as the initializers describe today's strengths, existing assets need no attention.

The real decision is the unit. A divisor would be the smallest step from MaxLife / 2 and MaxLife / 8, but it is a poor dial: between a half and a third there is nothing, larger numbers mean weaker items, and zero throws. Whole percent reads well but cannot express an eighth, which is 12.5 percent, so the present poison and heal missile could not be kept.

A float fraction would follow what STHEAL already does with 0.5f, and 0.5 and 0.125 are exact in binary. Most other settings are not. A value such as 0.7f sits slightly below seven tenths, so truncating 1000 times it can give 699 or 700 depending on the precision the runtime keeps for the intermediate product. For life points, which are integers and which several clients probably each work out for themselves, I do not want a result that depends on that.

So I use whole thousandths. 500 is a half and 125 is an eighth, both exact, and the arithmetic for life stays in integers. A small helper, LifeShare, multiplies max life by the setting and divides by 1000. Multiplying first is essential, because dividing 125 by 1000 first would give zero. The product is taken as a long, since an int would overflow once max life passes roughly two million at full strength. That is an unlikely life total, but the cast costs nothing.

The defaults have to match today's rounding and not just today's ratios. With MaxLife 1000, HEAL gives 500 now, and 1000 times 500 over 1000 is 500 afterwards. With an awkward MaxLife of 1005, the present lines give 502 for HEAL and 125 for the two eighths. The new ones compute 502500 / 1000, which is 502, and 125625 / 1000, which is 125. Both forms truncate the same rational number, so they agree for every max life, not only for round ones.

With a changed setting the difference is plain. If PoisonMissilePermille is 200, a unit with MaxLife 1000 loses 200 per application where it loses 125 today. If HealPermille is 300 and the unit stands at 700 of 1000, HealPt is 300 and life lands exactly on the maximum, while today's 500 overshoots to 1200 and relies on the clamp that follows.

STHEAL works on a float gauge, so it does not go through LifeShare, which would drop fractions it keeps today. It multiplies MaxState by the setting over 1000f. 500 / 1000f is exactly 0.5f, so the gain at the default is the same float as before: with MaxState 100 the gain is 50, and at a setting of 250 it is 25. The parentheses around the division matter, as they make the factor exactly the old literal before it meets MaxState.

I limit all four with a Range from 1 to 1000. The top is a full bar, beyond which a heal has no further meaning. The bottom is 1 because a strength of zero would make an item that still plays its number and effect while doing nothing. Range only governs the inspector, so a script could still assign something else. I accept that, since the arithmetic itself cannot throw for any value.

I keep four separate fields even though the heal missile and poison share a default. They are opposite effects that happen to agree today, and tying them together would defeat the purpose the first time someone weakens only poison. Poison still subtracts its damage with no lower bound at that spot. A stronger setting reaches zero sooner, but how a unit at or below zero is treated is presumably decided elsewhere and is not part of this. The comments beside each amount say half and an eighth as fixed facts, so they have to speak of the setting and its default instead.

Two things are worth checking on the project side. Because each client probably applies the amount on its own copy of the unit, the values belong in the prefab that all clients ship with, and I say so in the field comment. Units driven by players probably have their own item code with its own amounts, so these settings should be expected to affect AI units only. The missile code that reads cItemActive on this component to ask whether an entry is active is not touched, because neither the table nor its Active flags change.

A test should pin the defaults first: for max life values such as 1000, 1005 and 7, the heal must equal MaxLife / 2 and the missile and poison amounts MaxLife / 8, with 7 giving 3 and 0. Then it should set each field to a different value and confirm that only its own item moves, for example poison at 200 taking 200 from 1000 while the heal missile still gives 125. A last case should give the stamina item an odd MaxState such as 75 and expect a gain of 37.5, so that nobody later routes it through the integer helper.

@@ -23,6 +23,34 @@
     private GameObject DamageEffect;
     private GameObject ShieldEndEffect;
     private GameObject BlindEffect;
+
+	/// <summary>
+	/// Strength of HEAL in thousandths of max life: 500 restores half. Like the other strengths
+	/// below, set it on the prefab so that every client works with the same value.
+	/// </summary>
+	[Range(1, 1000)]
+	public int HealPermille = 500;
+
+	/// <summary>
+	/// Strength of HEAL_MISSILE in thousandths of max life: 125 restores an eighth per
+	/// application.
+	/// </summary>
+	[Range(1, 1000)]
+	public int HealMissilePermille = 125;
+
+	/// <summary>
+	/// Strength of POISON_MISSILE in thousandths of max life: 125 takes an eighth per
+	/// application.
+	/// </summary>
+	[Range(1, 1000)]
+	public int PoisonMissilePermille = 125;
+
+	/// <summary>
+	/// Strength of STHEAL in thousandths of the target's MaxState: 500 refills half of the
+	/// gauge.
+	/// </summary>
+	[Range(1, 1000)]
+	public int StHealPermille = 500;
 
 	/// <summary>
 	/// Every access casts an ItemEnum to int to index this array. Start replaces these 13 slots
@@ -413,6 +441,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the given thousandths of MaxLife in whole life points, rounded toward zero. It
+	/// multiplies before dividing, so 500 equals MaxLife / 2 and 125 equals MaxLife / 8 exactly.
+	/// The long keeps a large MaxLife from overflowing.
+	/// </summary>
+	int LifeShare(int MaxLife, int Permille)
+	{
+		return (int)((long)MaxLife * Permille / 1000);
+	}
+
     /// <summary>
     /// Carries out one application of an item on the object named Id. The effect anchors come from
     /// its CItemStartEffect. This component's own table entry supplies CurTurn for the first-use
@@ -438,10 +476,11 @@
 		case ItemEnum.HEAL:
 			{
 				int MaxLife = pPlayerMotion.cCharRoot.nMaxLife;
-				// Heals half of max life with integer division. With MaxLife 1000 and nLife 700,
-				// HealPt is 500; since 1200 would pass the max, 300 is shown and life is clamped
-				// back to 1000 below. At full life no number is shown.
-				int HealPt = MaxLife / 2;
+				// Heals the HealPermille share of max life, rounded down. At the default of 500,
+				// with MaxLife 1000 and nLife 700, HealPt is 500; since 1200 would pass the max,
+				// 300 is shown and life is clamped back to 1000 below. At full life no number is
+				// shown.
+				int HealPt = LifeShare (MaxLife, HealPermille);
 
 				if (pPlayerMotion.cCharRoot.nLife < MaxLife) 
 				{
@@ -472,13 +511,14 @@
 		case ItemEnum.STHEAL:
 			{
 				// The gauge comes from the scene object named MoveGauge, not from the target. The
-				// gain is half of the target's MaxState: with MaxState 100 and a gauge at 70, 70 +
-				// 50 = 120 is clamped to 100. Any stun on the gauge is cleared.
+				// gain is the StHealPermille share of the target's MaxState. At the default of 500,
+				// with MaxState 100 and a gauge at 70, 70 + 50 = 120 is clamped to 100. Any stun on
+				// the gauge is cleared.
 				StateGauge ProState = GameObject.Find ("MoveGauge").GetComponent<StateGauge>();
 
 				float MaxState = pPlayerMotion.cCharRoot.GaugeBar.MaxState;
 				float NowState = ProState.NowStateGuage;
-				float Plus = pPlayerMotion.cCharRoot.GaugeBar.MaxState * 0.5f;
+				float Plus = pPlayerMotion.cCharRoot.GaugeBar.MaxState * (StHealPermille / 1000f);
 
 
 				NowState += Plus;
@@ -509,9 +549,9 @@
 		case ItemEnum.HEAL_MISSILE:
 			{
 				int MaxLife = pPlayerMotion.cCharRoot.nMaxLife;
-				// Heals an eighth of max life, so MaxLife 1000 gives 125. The full HealPt is shown
-				// even when the clamp below cuts the actual gain.
-				int HealPt = MaxLife / 8;
+				// Heals the HealMissilePermille share of max life, so MaxLife 1000 gives 125 at the
+				// default. The full HealPt is shown even when the clamp below cuts the actual gain.
+				int HealPt = LifeShare (MaxLife, HealMissilePermille);
 
 				pPlayerMotion.cCharRoot.nLife += HealPt;
 
@@ -527,9 +567,9 @@
 		case ItemEnum.POISON_MISSILE:
 			{
 				int MaxLife = pPlayerMotion.cCharRoot.nMaxLife;
-				// Takes an eighth of max life with no lower bound here, and shows it as a negative
-				// number.
-				int Damage = MaxLife / 8;
+				// Takes the PoisonMissilePermille share of max life, an eighth at the default, with
+				// no lower bound here, and shows it as a negative number.
+				int Damage = LifeShare (MaxLife, PoisonMissilePermille);
 
 				pPlayerMotion.cCharRoot.nLife -= Damage;
 
